When one of the two motion path effects fails while building its markup, the log holds only a stack trace and the exception message. Nothing says which animation, frames, path or object geometry was being processed, so a bad slide has to be found by trial. The entry should also carry those inputs, while the existing log text and codes stay in place.

Both CreateMMLForDiagonalDownRightEffect and CreateMMLForPathPointStarEffect end in a catch that, when exceptionObj is set, puts the stack trace and the message into Description and writes it under the routine's own code. That tells me which routine failed and where, but nothing about the data it was working on. These effects are driven by text taken from two hashtables, so most failures are probably caused by one particular path or position value. A presentation can hold many such animations, and the present entry would look much the same for all of them.

I want the entry to state the inputs: animation type, frame range, depth, the five position values and the path. All of these are still reachable in the catch, because they come from the method parameters. Locals declared inside the try are out of scope there, so I read the raw values from attributeValue and clipPos. That is better for diagnosis anyway, since the raw text is what someone has to correct in the slide. Moving the position locals out of the try would only expose parsed numbers, which may still be zero when parsing is the thing that failed.

Since the two catches need the same text, one private method builds it for both. It runs while an exception is already being handled, so it must not throw for the very conditions it reports. A null table or an absent key is therefore written as (none), which also keeps a missing path distinct from an empty one. The path goes last because it may contain commas and spaces of its own, and would otherwise blur into the next field.

Take an effect on frames 10 to 20 at depth 3 whose left value is 12px, and suppose converting it throws. Today Description is the stack trace, a comma and the message, with no trace of 12px. Afterwards the same text is followed by a bracketed part containing frames=10-20, depth=3 and left=12px, then the remaining values. If the path attribute is absent, that part ends in path=(none). The log codes and the arguments to WriteLog do not change, and the old text still comes first, though anything that expects the message to end the entry would notice the addition.

The dispatching code passes the same arguments as before, because neither signature changes. CreatePointsForStartEffect keeps its plain logging, as it receives only coordinates and a count; its comment claims parity with all the other routines, so that wording needs correcting. A test should drive each of the two effects into a failure with a log object set and check that the frames, the offending value and the path appear after the message. It should also cover a missing path, and a null position table, where the entry must still be written.

@@ -626,10 +626,12 @@
             }
             catch (Exception ex)
             {
-                // Same logging as the flip routine, under this routine's own code.
+                // Logged under this routine's own code, with the effect's inputs after the message
+                // so that the failing animation can be found in the slide.
                 if (exceptionObj != null)
                 {
-                    exceptionObj.Description = ex.StackTrace + ", " + ex.Message.ToString();
+                    exceptionObj.Description = ex.StackTrace + ", " + ex.Message.ToString()
+                        + " [" + DescribeMotionPathInput(AnimationType, startFrame, endFrame, depth, attributeValue, clipPos) + "]";
                     exceptionObj.WriteLog(exceptionObj.SetLogFilePath, "XML2Flash_CreateMMLForDiagonalDownRightEffect_EC 005", true);
                     ex = null;
                 }
@@ -730,14 +732,39 @@
             }
             catch (Exception e)
             {
-                // Same logging as the flip routine, under this routine's own code.
+                // Logged under this routine's own code, with the effect's inputs after the message.
                 if (exceptionObj != null)
                 {
-                    exceptionObj.Description = e.StackTrace + ", " + e.Message.ToString();
+                    exceptionObj.Description = e.StackTrace + ", " + e.Message.ToString()
+                        + " [" + DescribeMotionPathInput(AnimationType, startFrame, endFrame, depth, attributeValue, clipPos) + "]";
                     exceptionObj.WriteLog(exceptionObj.SetLogFilePath, "XML2Flash_CreateMMLForPathPointStarEffect_EC 005", true);
                     e = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describe the inputs of a motion path effect for the error log
+        /// </summary>
+        private string DescribeMotionPathInput(string AnimationType, int startFrame, int endFrame, int depth, Hashtable attributeValue, Hashtable clipPos)
+        {
+            // Called from catch blocks, so a missing table or value is written as "(none)"
+            // instead of causing a second exception.
+            StringBuilder description = new StringBuilder();
+            description.Append("animation=" + (AnimationType ?? "(none)"));
+            description.Append(", frames=" + startFrame + "-" + endFrame);
+            description.Append(", depth=" + depth);
+
+            foreach (string key in new string[] { "left", "top", "width", "height", "angle" })
+            {
+                object clipValue = (clipPos != null) ? clipPos[key] : null;
+                description.Append(", " + key + "=" + (clipValue ?? "(none)"));
+            }
+
+            // The path comes last because it may contain commas and spaces itself.
+            object pathValue = (attributeValue != null) ? attributeValue["path"] : null;
+            description.Append(", path=" + (pathValue ?? "(none)"));
+            return description.ToString();
         }
 
         /// <summary>
@@ -759,7 +786,7 @@
             }
             catch (Exception e)
             {
-                // Same logging as the other routines, under this routine's own code.
+                // Only the stack trace and message are logged here, under this routine's own code.
                 if (exceptionObj != null)
                 {
                     exceptionObj.Description = e.StackTrace + ", " + e.Message.ToString();
